Once copy charges have been parsed, nobody can tell which sections the source really contained. A fold, punch or staple charge that was missing looks the same as one that was sent with default values, and converting back writes it out as if it had been there.

Callers should be able to see which sections were present, adjust that set when they fill in a missing one, and get a Copy holding only those sections. An object that was never parsed counts as having every section. The existing full conversion must keep its present output.

The class holds copy charges in two members, a document collection and a finishing object, and converts both ways. As its header says, ToCopy writes every section each time, while Parse resets the object and fills only what the source has. Those two rules together lose information: a missing section becomes a default during Parse and a real, written section during ToCopy. Nothing in between remembers that it was never there.

The cause is in Parse. It already tests each part for null, down to the two fold kinds and the two staple kinds, so at that moment it knows exactly what is present. It then acts on the answer by calling the matching Parse on m_FinishUp and forgets it. Once the method returns, a default charge in m_FinishUp can mean either that the source said so or that the source said nothing, and no caller can separate the two.

So the first thing I want is to keep that knowledge. A flags enum, CopyChargeSections, with one value for each part that Parse tests separately fits well: Documents, BookletFold, OtherFold, Punch, OnePointStaple and MultiPointStaple, plus None and All. I considered only four values, one per top-level member, but then a source with a booklet fold and no other fold would still come back with an invented other fold. The null checks already work at the finer level, so the record should too.

The second thing is a way to use the record. The most direct option is to make ToCopy itself skip absent sections, and I reject it. ChargeInfo parses source.Copy into this class and assigns the result of ToCopy to account.Copy, so that output probably ends up in a request to the device. Silently dropping sections there could change what the device stores. A separate method, ToPartialCopy, lets a caller choose the narrower result, and ToCopy stays as it is.

For ToPartialCopy I start from the result of ToCopy and set the unwanted parts to null, and do not write a second conversion. That keeps a single place that knows how a charge is turned into the interface type, so the two outputs cannot drift apart for the sections they share. The cost is a few short-lived objects, which does not matter here. Null is the right marker for absence because Parse reads it the same way: it tests DocumentChargeList, PunchCharge and the nested fold and staple members against null before using them.

The containers need some care. FoldCharge and StapleCharge each hold two independent kinds. If only one is wanted, the container stays and the other kind becomes null. If neither is wanted, the container itself becomes null, because an empty fold or staple element says nothing useful. This does mean that a source carrying a FoldCharge with neither kind inside comes back with no FoldCharge at all. I accept that, since Parse takes no charge from either form. Documents are different: a present list without entries is still a statement that there are no document charges, so the Documents flag follows the list and not its contents.

Take a source with only PunchCharge set. Today Parse fills Punch, and ToCopy then returns a Copy that also has a document list, both fold kinds and both staple kinds, the fold and staple charges at the defaults of a new FinishUpChargeInfo. With the new member, Sections is CopyChargeSections.Punch after Parse, and ToPartialCopy returns a Copy whose PunchCharge is set while DocumentChargeList, FoldCharge and StapleCharge are null. ToCopy on the same object still returns everything.

A second case shows the nested level. Suppose the source has a DocumentChargeList and a StapleCharge with OnePoint but no MultiPoint. Sections becomes Documents | OnePointStaple, numerically 17. ToPartialCopy then keeps the document list and the staple container, with OnePoint filled in and MultiPoint null, and leaves fold and punch null. Under the present code the multi-point charge comes back as a default that the source never mentioned.

Editing after a parse is the awkward case. The finishing charges are reached through FinishUp, and this class gets no signal when a caller changes one of them. If someone parses the punch-only source and then fills in a booklet fold, ToPartialCopy would leave that fold out. Detecting the change would mean comparing with defaults, which brings back the very ambiguity I am removing. I therefore make Sections settable, so that the caller adds CopyChargeSections.BookletFold explicitly, and I say so in the comment on the property.

The starting state matters as well. An object built with the constructor and filled by hand has no source, so nothing can be called missing. Its Sections starts at All, and ToPartialCopy then gives the same sections as ToCopy. Parse sets the value to None in the same place where it clears m_Documents and replaces m_FinishUp, so a second Parse on the same object cannot inherit sections from the first. The null-argument check comes before that reset, so a rejected call leaves the record untouched.

Existing callers should notice nothing. The constructor, Documents, FinishUp and Parse keep their signatures, and ChargeInfo, which also adds up the charges through m_Copy.FinishUp, reads the same values as before because the parsed charges do not change. The enum is a new public type in the same namespace; I still have to check that no other type there uses the name. The Flags attribute needs the System import. The header comment should mention the new record and the narrower conversion, since it is where the default behaviour is explained.

Tests should pin down the punch-only source and the one-point staple source above, checking both Sections and which members of the result are null. An empty Copy should give None and a result with no sections. A DocumentChargeList without entries should still set Documents. I also want one test that parses a full source and then a sparse one on the same object, one that adds BookletFold to Sections after editing it and finds it in the output, and one that confirms ToCopy still writes every section after a sparse parse.

@@ -3,21 +3,41 @@
  * charge collection plus finishing charges for fold, punch and staple. ToCopy writes every section
  * each time. Parse resets the object and fills only the sections present in the source. Sections
  * missing from the source therefore come back from ToCopy with the defaults of a new
- * FinishUpChargeInfo.
+ * FinishUpChargeInfo. The Sections property records which sections the source had, and
+ * ToPartialCopy leaves the other ones out.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.DocumentChargeListNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests
 {
+    /// <summary>
+    /// The parts of a Copy that can be present or missing independently of each other.
+    /// </summary>
+    [Flags]
+    public enum CopyChargeSections
+    {
+        None = 0,
+        Documents = 1,
+        BookletFold = 2,
+        OtherFold = 4,
+        Punch = 8,
+        OnePointStaple = 16,
+        MultiPointStaple = 32,
+        All = Documents | BookletFold | OtherFold | Punch | OnePointStaple | MultiPointStaple
+    }
+
     public class CopyChargeInfo
     {
         private DocumentChargeCollection m_Documents;
         private FinishUpChargeInfo m_FinishUp;
+        private CopyChargeSections m_Sections;
 
         public CopyChargeInfo ()
         {
+            m_Sections = CopyChargeSections.All;
             m_Documents = new DocumentChargeCollection();
             m_FinishUp = new FinishUpChargeInfo();
         }
@@ -45,6 +65,49 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes only the parts named by Sections and leaves the others null. A fold or staple
+        /// container is left out when neither of its kinds is wanted.
+        /// </summary>
+        public Copy ToPartialCopy ()
+        {
+            Copy res = ToCopy();
+            if ((m_Sections & CopyChargeSections.Documents) == 0)
+            {
+                res.DocumentChargeList = null;
+            }
+            if ((m_Sections & CopyChargeSections.BookletFold) == 0)
+            {
+                res.FoldCharge.Booklet = null;
+            }
+            if ((m_Sections & CopyChargeSections.OtherFold) == 0)
+            {
+                res.FoldCharge.Other = null;
+            }
+            if ((m_Sections & (CopyChargeSections.BookletFold | CopyChargeSections.OtherFold)) == 0)
+            {
+                res.FoldCharge = null;
+            }
+            if ((m_Sections & CopyChargeSections.Punch) == 0)
+            {
+                res.PunchCharge = null;
+            }
+            if ((m_Sections & CopyChargeSections.OnePointStaple) == 0)
+            {
+                res.StapleCharge.OnePoint = null;
+            }
+            if ((m_Sections & CopyChargeSections.MultiPointStaple) == 0)
+            {
+                res.StapleCharge.MultiPoint = null;
+            }
+            if ((m_Sections & (CopyChargeSections.OnePointStaple | CopyChargeSections.MultiPointStaple)) == 0)
+            {
+                res.StapleCharge = null;
+            }
+
+            return res;
+        }
+
         public void Parse (Copy source)
         {
             if (source == null)
@@ -56,8 +119,11 @@
             // FinishUp reference keeps the old values.
             m_Documents.Clear();
             m_FinishUp = new FinishUpChargeInfo();
+            m_Sections = CopyChargeSections.None;
             if (source.DocumentChargeList != null)
             {
+                // A list without entries still counts as present.
+                m_Sections |= CopyChargeSections.Documents;
                 if (source.DocumentChargeList.DocumentCharge != null)
                 {
                     // The two null checks let a Copy without documents parse into an empty
@@ -75,15 +141,18 @@
                 if (source.FoldCharge.Booklet != null)
                 {
                     m_FinishUp.BookletFold.Parse (source.FoldCharge.Booklet);
+                    m_Sections |= CopyChargeSections.BookletFold;
                 }
                 if (source.FoldCharge.Other != null)
                 {
                     m_FinishUp.OtherFold.Parse (source.FoldCharge.Other);
+                    m_Sections |= CopyChargeSections.OtherFold;
                 }
             }
             if (source.PunchCharge != null)
             {
                 m_FinishUp.Punch.Parse(source.PunchCharge);
+                m_Sections |= CopyChargeSections.Punch;
             }
             // For example, a source with only PunchCharge set leaves both staple charges and both
             // fold charges at their defaults.
@@ -92,10 +161,12 @@
                 if (source.StapleCharge.OnePoint != null)
                 {
                     m_FinishUp.OnePointStaple.Parse(source.StapleCharge.OnePoint);
+                    m_Sections |= CopyChargeSections.OnePointStaple;
                 }
                 if (source.StapleCharge.MultiPoint != null)
                 {
                     m_FinishUp.MultiPointStaple.Parse(source.StapleCharge.MultiPoint);
+                    m_Sections |= CopyChargeSections.MultiPointStaple;
                 }
             }
         }
@@ -105,6 +176,22 @@
             get
             {
                 return m_Documents;
+            }
+        }
+
+        /// <summary>
+        /// All for a new object; after Parse, the parts found in the source. Changing a charge does
+        /// not update it, so add the part here when filling in one that the source did not have.
+        /// </summary>
+        public CopyChargeSections Sections
+        {
+            get
+            {
+                return m_Sections;
+            }
+            set
+            {
+                m_Sections = value;
             }
         }
 
